The checks that decide whether a connection property may be left empty state each rule twice: once for an empty string and again, word for word or nearly so, for null. This affects the file data source, database name, server, port, user, password and JDBC data source properties. Anyone changing a rule has to change both copies, and a missed one would make null and blank behave differently. The database name rule is also far longer than what it actually decides. State each rule once, readably, with every accept or reject result unchanged.

Seven IsValid methods share one shape. They compare the value to an empty string and, if it matches, test a condition on ACCESS_TECHNO and a few other properties. Then they compare the value to null through Compare and test the same condition again. Nothing in any of them treats the two kinds of emptiness differently, so the second half carries no information of its own.

The duplication probably comes from the two helpers: the empty string goes through TypedCompare while null goes through Compare. That is a good reason to keep two comparisons, but not two copies of the business rule. What varies is only how emptiness is detected, and what must stay consistent is when emptiness matters.

The risk is practical. If someone decides that Ruby needs a port, they have to extend both conditions. If they extend only the first, a blank port is rejected and a null one passes, and nothing in the code points to the mismatch. The copies already differ in whitespace and alignment, so even checking by eye that they agree takes effort.

The fix is to ask one question first, whether the value equals "" or compares equal to null, and to join that answer to a single statement of the condition. With E1 for the blank test, E2 for the null test and R for the rule, today's code rejects when E1 and R hold or when E2 and R hold. That is the same as rejecting when E1 or E2 holds and R holds, so every combination keeps its result.

The database name deserves more than a merge. Its inner condition lists JDBC with JDBC_CUSTOM_URL false, then ADONET, then Ruby, then anything that is none of JDBC, ADONET and Ruby. The last three alternatives together simply mean "not JDBC". So the whole group reduces to: the technology is not JDBC, or JDBC_CUSTOM_URL compares equal to false. The existing comment has to explain that the disjunction is true for nearly everything, which is a sign that the expression should say so itself.

Take a blank name with ACCESS_TECHNO "ODBC" and CS_USETOCONNECT "File". Today the first conjunct asks for a technology other than ODBC or for "Driver"; both fail, so the name is accepted. In the short form the same conjunct is still there and still fails, so it is accepted. Change CS_USETOCONNECT to "Driver" and that conjunct holds; today the final alternative matches because ODBC is none of the three named technologies, while the short form holds because ODBC is not JDBC. Both reject.

Now take a null name with ACCESS_TECHNO "JDBC". With JDBC_CUSTOM_URL false, today's second block rejects it through its first alternative, and the new condition rejects it because the comparison to false succeeds. With JDBC_CUSTOM_URL true, none of today's alternatives match, and neither half of the new pair does, so both accept. I keep the comparison against false rather than turning it into "not true", because an unset property might compare equal to neither, and the current code accepts an empty name in that case.

The user and password rules look alike but must not be folded into one. For the user, Ruby rejects an empty value whatever TRUSTED_CONNECTION says. For the password, Ruby sits with ADONET inside the test that TRUSTED_CONNECTION is not "Yes". With ACCESS_TECHNO "Ruby" and TRUSTED_CONNECTION "Yes", a null user is rejected and a null password is accepted, both now and afterwards. I keep the comments that spell this out and word them for null as well as blank.

I considered a shared helper for the emptiness test. The natural home is the common base class, which belongs to a different file and probably serves other code, so I would rather not widen it for this. An intermediate class here would mean changing the declaration of every affected resolver just to hide one short expression. Repeating a two-part emptiness test is a modest cost; repeating the rules is the real problem.

One detail matters when merging: value must keep its static type of object in the TypedCompare call. The same method name is used with a property name as its second argument, so there are probably separate overloads, and converting value to a string first could make the call look up a property instead. I pass value exactly as it is passed today. A null value already reaches TypedCompare first in all seven methods, so the merged test does not expose that helper to any new input.

Evaluation does become slightly shorter. For a blank value the null comparison is skipped, and the rule is read once where it could be read twice. These are comparisons against the property bag, so I expect no visible consequence, though it is worth confirming that the helpers have no side effects. For the server, port, user and password I keep the tests inside each rule in their current order, which leaves less to reason about.

Nothing changes for callers. The resolvers are registered by property name and constructed without arguments, and neither the class names nor the IsValid signature move. The rules read the same properties as before, so there is no reason to touch the dependency lists. I also leave the policies alone, including ones somebody might question, such as a Ruby port being allowed to stay empty; a cleanup that silently alters a rule would be much harder to trust.

Tests should pin the outcome tables rather than the structure. For each of the seven properties, I would run both "" and null through JDBC, ODBC, ADONET, Ruby and EMBEDDED_SQL, varying the property that modifies the rule, and assert that the two inputs always agree. The database name needs the fullest set because its condition is the one being reduced: ODBC with "File" and with "Driver", and JDBC with JDBC_CUSTOM_URL true, false and unset.

The server check needs the JDBC_DRIVER exception covered too: with JDBC and no custom URL, an empty server is accepted for the one named driver and rejected for any other. A non-empty value such as "1526" for the port should pass under every technology, since neither emptiness test matches it. Run against the present code as well, that table would show directly that the rewrite preserves behaviour.

@@ -43,11 +43,9 @@
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value,"")==0 && TypedCompare(propertyBag,"CS_USETOCONNECT","File")==0 && TypedCompare(propertyBag,"ACCESS_TECHNO","ODBC")==0)
-			{
-				return false;
-			}
-			else	if (Compare(propertyBag, value,null)==0 && TypedCompare(propertyBag,"CS_USETOCONNECT","File")==0 && TypedCompare(propertyBag,"ACCESS_TECHNO","ODBC")==0)
+			if ((TypedCompare(propertyBag, value,"")==0 || Compare(propertyBag, value,null)==0) &&
+				TypedCompare(propertyBag,"CS_USETOCONNECT","File")==0 &&
+				TypedCompare(propertyBag,"ACCESS_TECHNO","ODBC")==0)
 			{
 				return false;
 			}
@@ -89,35 +87,18 @@
 		}
 
 		/// <summary>
-		/// The inner disjunction is true for every ACCESS_TECHNO except JDBC whose JDBC_CUSTOM_URL
-		/// does not compare equal to false. A blank name is therefore rejected unless the
-		/// technology is ODBC without CS_USETOCONNECT "Driver", or JDBC with a custom URL. Example:
-		/// ODBC with "File" accepts a blank name, ODBC with "Driver" rejects it, and ADONET always
+		/// A blank or null name is rejected unless the technology is ODBC without CS_USETOCONNECT
+		/// "Driver", or JDBC whose JDBC_CUSTOM_URL does not compare equal to false. Example: ODBC
+		/// with "File" accepts a blank name, ODBC with "Driver" rejects it, and ADONET always
 		/// rejects it.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value,"")==0)
-			{
-				if ((TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC")!=0 || TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver")==0) &&
-					((TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC")==0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false)==0) ||
-					 (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET")==0) || (TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby")==0) ||
-					 (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC")!=0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET")!=0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby")!=0)))
-				{
-					return false;
-				}
-			}
-			// Repeats the empty-string rule for a value that compares equal to null through
-			// Compare, so a missing name is treated like a blank one.
-			if (Compare(propertyBag, value,null)==0)
-			{
-				if ((TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC")!=0 || TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver")==0) &&
-					((TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC")==0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false)==0) ||
-					(TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET")==0) || (TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby")==0) ||
-					 (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC")!=0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET")!=0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby")!=0))) 
-				{
-					return false;
-				}
+			if ((TypedCompare(propertyBag, value,"")==0 || Compare(propertyBag, value,null)==0) &&
+				(TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC")!=0 || TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver")==0) &&
+				(TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC")!=0 || TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false)==0))
+			{
+				return false;
 			}
 			return true;
 		}
@@ -152,20 +133,10 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// A blank server is rejected for ADONET. It is also rejected for JDBC without a custom
-			// URL, unless JDBC_DRIVER equals the driver name given here. ODBC, Ruby and the other
-			// technologies accept it blank.
-			if (TypedCompare(propertyBag, value,"")==0 && 											 
-				((TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC")==0 && 
-				TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false)==0 && 
-				TypedCompare(propertyBag, "JDBC_DRIVER", "_COM.ibm.db2.jdbc.app.DB2Driver")!=0) || 
-				TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET")==0))
-			{
-				return false;
-			}
-			// Same condition as above, applied to a null value compared through Compare instead of
-			// TypedCompare.
-			if (Compare(propertyBag, value,null)==0 && 											 
+			// A blank or null server is rejected for ADONET. It is also rejected for JDBC without a
+			// custom URL, unless JDBC_DRIVER equals the driver name given here. ODBC, Ruby and the
+			// other technologies accept it blank.
+			if ((TypedCompare(propertyBag, value,"")==0 || Compare(propertyBag, value,null)==0) &&
 				((TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC")==0 && 
 				 TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false)==0 && 
 				 TypedCompare(propertyBag, "JDBC_DRIVER", "_COM.ibm.db2.jdbc.app.DB2Driver")!=0) || 
@@ -231,23 +202,12 @@
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value,"")==0)
-			{
-				if ((TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC")==0 && 
-					TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false)==0) ||
-					 TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET")==0)
-				{
-					return false;
-				}
-			}
-			if (Compare(propertyBag, value,null)==0)
-			{
-				if ((TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC")==0 && 
-					TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false)==0) ||
-					TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET")==0)
-				{
-					return false;
-				}
+			if ((TypedCompare(propertyBag, value,"")==0 || Compare(propertyBag, value,null)==0) &&
+				((TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC")==0 &&
+				  TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false)==0) ||
+				 TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET")==0))
+			{
+				return false;
 			}
 			return true;
 		}
@@ -440,29 +400,16 @@
 		
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value,"")==0)
-			{
-				// A blank user is rejected for JDBC and Ruby regardless of TRUSTED_CONNECTION, and
-				// for ADONET only when TRUSTED_CONNECTION is not "Yes". ODBC and the other
-				// technologies accept it blank.
-				if ((TypedCompare(propertyBag,"ACCESS_TECHNO","JDBC")==0) ||
-					(TypedCompareFromContext(propertyBag,"TRUSTED_CONNECTION","Yes")!=0 &&
-					 TypedCompare(propertyBag,"ACCESS_TECHNO","ADONET")==0) ||
-					 TypedCompare(propertyBag,"ACCESS_TECHNO","Ruby")==0)
-				{
-					return false;
-				}
-			}
-			// Null values follow the same rule as blank ones, checked through Compare.
-			if (Compare(propertyBag, value,null)==0)
-			{
-				if ((TypedCompare(propertyBag,"ACCESS_TECHNO","JDBC")==0) ||
-					(TypedCompareFromContext(propertyBag,"TRUSTED_CONNECTION","Yes")!=0 &&
-					TypedCompare(propertyBag,"ACCESS_TECHNO","ADONET")==0) ||
-					TypedCompare(propertyBag,"ACCESS_TECHNO","Ruby")==0)
-				{
-					return false;
-				}
+			// A blank or null user is rejected for JDBC and Ruby regardless of TRUSTED_CONNECTION,
+			// and for ADONET only when TRUSTED_CONNECTION is not "Yes". ODBC and the other
+			// technologies accept it blank.
+			if ((TypedCompare(propertyBag, value,"")==0 || Compare(propertyBag, value,null)==0) &&
+				(TypedCompare(propertyBag,"ACCESS_TECHNO","JDBC")==0 ||
+				 (TypedCompareFromContext(propertyBag,"TRUSTED_CONNECTION","Yes")!=0 &&
+				  TypedCompare(propertyBag,"ACCESS_TECHNO","ADONET")==0) ||
+				 TypedCompare(propertyBag,"ACCESS_TECHNO","Ruby")==0))
+			{
+				return false;
 			}
 			return true;
 		}
@@ -502,27 +449,15 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value,"")==0)
-			{
-				// Differs from the user-id rule for Ruby: here Ruby, like ADONET, allows a blank
-				// password when TRUSTED_CONNECTION is "Yes", while JDBC always requires one.
-				if ((TypedCompare(propertyBag,"ACCESS_TECHNO","JDBC")==0) ||
-					(TypedCompareFromContext(propertyBag,"TRUSTED_CONNECTION","Yes")!=0 &&
-					 (TypedCompare(propertyBag,"ACCESS_TECHNO","ADONET")==0 ||
-					  TypedCompare(propertyBag,"ACCESS_TECHNO","Ruby")==0)))
-				{
-					return false;
-				}
-			}
-			if (Compare(propertyBag, value,null)==0)
-			{
-				if ((TypedCompare(propertyBag,"ACCESS_TECHNO","JDBC")==0) ||
-					(TypedCompareFromContext(propertyBag,"TRUSTED_CONNECTION","Yes")!=0 &&
-					(TypedCompare(propertyBag,"ACCESS_TECHNO","ADONET")==0 ||
-					TypedCompare(propertyBag,"ACCESS_TECHNO","Ruby")==0)))
-				{
-					return false;
-				}
+			// Differs from the user-id rule for Ruby: here Ruby, like ADONET, allows a blank or
+			// null password when TRUSTED_CONNECTION is "Yes", while JDBC always requires one.
+			if ((TypedCompare(propertyBag, value,"")==0 || Compare(propertyBag, value,null)==0) &&
+				(TypedCompare(propertyBag,"ACCESS_TECHNO","JDBC")==0 ||
+				 (TypedCompareFromContext(propertyBag,"TRUSTED_CONNECTION","Yes")!=0 &&
+				  (TypedCompare(propertyBag,"ACCESS_TECHNO","ADONET")==0 ||
+				   TypedCompare(propertyBag,"ACCESS_TECHNO","Ruby")==0))))
+			{
+				return false;
 			}
 			return true;
 		}
@@ -644,11 +579,9 @@
 		{
 			// A blank or null data source name is rejected only when ACCESS_TECHNO is JDBC and
 			// USE_JDBC_DATASOURCE compares equal to true.
-			if (TypedCompare(propertyBag, value,"")==0 && TypedCompare(propertyBag,"ACCESS_TECHNO","JDBC")==0 && TypedCompare(propertyBag,"USE_JDBC_DATASOURCE",true)==0)
-			{
-				return false;
-			}
-			else if (Compare(propertyBag, value,null)==0 && TypedCompare(propertyBag,"ACCESS_TECHNO","JDBC")==0 && TypedCompare(propertyBag,"USE_JDBC_DATASOURCE",true)==0)
+			if ((TypedCompare(propertyBag, value,"")==0 || Compare(propertyBag, value,null)==0) &&
+				TypedCompare(propertyBag,"ACCESS_TECHNO","JDBC")==0 &&
+				TypedCompare(propertyBag,"USE_JDBC_DATASOURCE",true)==0)
 			{
 				return false;
 			}
